When a phone image message names a picture that exists neither under its plain name nor with the gender suffix, the phone still scrolls, shows an empty image bubble and saves it as a photo. A missing image should be skipped with a warning, leaving the chat and the save untouched.

Right now AddImageMessage checks only for an empty name or a duplicate. It then trims, starts the moveY scroll and schedules the delayed call. The picture itself is looked up inside that delayed call: first "phoneimg/" plus the file name, then the same path with "_" and SaveFile.GenderPresentation added. Whatever comes back is assigned to the RawImage, even null. The lookup is never checked for failure. The prefab is instantiated anyway, the PhoneMessage goes into _displayedMessages, and SaveFile.AddPhoneMessage writes the name as a "photo". A wrong name or a missing gender variant therefore leaves a blank bubble. Since it is saved, it probably comes back on every load, because saved photo messages are restored through AddImageMessage.

The lookup needs to happen before anything visible happens. Checking for null inside the delayed call would be too late: the holder has already scrolled up by imageMessageHeight, and ClearOutMessagesNoLongerVisible may already have destroyed the oldest message and removed it from the save. So I will move the two-step lookup up, right after the duplicate check. If both attempts fail, the method warns with the last path it tried and returns. The delayed call then only assigns the texture it captured. A side effect is that the gender suffix is resolved when the call is made rather than after the delay, which is if anything more consistent.

Example: take "cafe" where neither phoneimg/cafe nor phoneimg/cafe_<GenderPresentation> exists. Today the holder slides, a bubble with no texture appears, and "cafe" is saved as a photo. With the change, a warning naming phoneimg/cafe_<GenderPresentation> is logged and nothing else happens. There is no scroll, no trim, no bubble and no save entry. If phoneimg/cafe exists, behaviour is unchanged: same scroll, same bubble, same save.

Text messages are not affected, because they use no looked-up image for their content. A test should pin down that a missing image adds nothing to the save file and to the displayed list, and that an image found only under its gender-suffixed name is still shown.

@@ -150,6 +150,23 @@
             // Don't add the message if it's already displayed (protect against saving/loading)
             if (string.IsNullOrEmpty(in_imageFileName) || _displayedMessages.Exists(in_phoneMessage => in_phoneMessage.messageContents == in_imageFileName)) return;
 
+            // Look the image up before scrolling, so a missing image neither moves the holder
+            // nor leaves an empty bubble behind in the phone or the save file.
+            string _previewName = "phoneimg/" + in_imageFileName;
+            Texture _preview = Resources.Load<Texture>(_previewName);
+            // If the plain image is missing, a variant with the gender suffix is tried, e.g.
+            // phoneimg/cafe and then phoneimg/cafe_ plus GenderPresentation.
+            if (null == _preview)
+            {
+                _previewName = _previewName + "_" + SaveFile.GenderPresentation;
+                _preview = Resources.Load<Texture>(_previewName);
+            }
+            if (null == _preview)
+            {
+                Debug.LogWarning("Phone image not found: " + _previewName);
+                return;
+            }
+
             // Unlike text messages, trimming here happens before the scroll.
             ClearOutMessagesNoLongerVisible();
             LeanTween.moveY(_holderTransform, _holderOrigin.y + imageMessageHeight, messageDisplaySpeed);
@@ -162,15 +179,6 @@
                 string _toLoad = (in_speaker == "playerName") ? (ApplicationManager.instance.projectLayout.phoneImageSentPrefab) : (ApplicationManager.instance.projectLayout.phoneImageReceivedPrefab);
 
                 GameObject _loadedMessage = Instantiate(Resources.Load<GameObject>(_toLoad), messageHolder.transform);
-                string _previewName = "phoneimg/" + in_imageFileName;
-                Texture _preview = Resources.Load<Texture>(_previewName);
-                // If the plain image is missing, a variant with the gender suffix is tried, e.g.
-                // phoneimg/cafe and then phoneimg/cafe_ plus GenderPresentation.
-                if (null == _preview)
-                {
-                    _previewName = _previewName + "_" + SaveFile.GenderPresentation;
-                    _preview = Resources.Load<Texture>(_previewName);
-                }
                 _loadedMessage.GetComponentInChildren<RawImage>().texture = _preview;
 
                 //Cache the message reference whether or not a Name component is present (but it will only display if there is)
